Barcode labels come out at the size of whatever paper the printer defaults to, not at the size the label is rendered for. A small label sent to a printer set to a larger sheet is stretched over the whole sheet, which distorts the bars and can make them unscannable. The page width and height in the rendering settings should decide the paper requested and the size of the printed image. Every label, including the first, should print in portrait even when the printer defaults to landscape. If those settings give no usable size, keep filling the printer's page.

The fault sits in how PrintPage chooses its target rectangle. It takes the rendered page as a Metafile and draws it into a rectangle whose width and height are ev.PageBounds.Width and ev.PageBounds.Height. DrawImage with a rectangle scales the picture to fill it, on each axis independently. So the printed size of a label depends on the paper the print job happens to use, and nothing in that handler knows how large the label was meant to be.

The paper itself is not chosen either. In the branch of Print that starts the job, the handler is attached, the index is set to zero and printDoc.Print() is called, with no page settings assigned there. Unless a driver is already set to the label stock, the job therefore runs on the driver's default sheet. For a dedicated label printer that may be right by luck, but for an office printer, or a label printer loaded with another stock, it is not.

Take a label rendered with a PageWidth of 4in and a PageHeight of 2in, sent to a printer whose default is Letter in portrait. PageBounds is in hundredths of an inch, so the rectangle is 850 by 1100. The label should cover 400 by 200, which means it is stretched by 2.125 across and by 5.5 down. The bars become more than twice as wide as designed and the whole label loses its proportions. With the label's own size used instead, the rectangle is 400 by 200 and both factors are 1.

There is a second, smaller fault of the same sort. PrintPage sets ev.PageSettings.Landscape to false, but by the time that handler runs the page has already been started with its settings. The assignment comes too late for the page being drawn. The framework hands the same settings object on to the following pages, so a printer that defaults to landscape probably gives a first label in landscape and the rest in portrait. Orientation is part of the page geometry and belongs in the document's settings before Print() is called.

The size I need is already at hand in Export. The deviceInfo string that goes to report.Render is what tells the renderer how large a page is, through its PageWidth and PageHeight elements. Reading the size from that same string keeps one source of truth: whichever settings end up in it, the picture and the paper agree. Going back to individual configuration values at print time would risk using a width that the renderer never saw.

I considered asking the Metafile for its physical dimensions. That would avoid parsing, but those figures are derived from the reference device the picture was recorded against, and a rendered page would have to be opened as a Metafile before the job starts, ahead of PrintPage, to request paper. I also considered keeping the sheet and fitting the picture into it with its proportions preserved. That cures the distortion but still enlarges the label, and a label has to match its stock. Handling QueryPageSettings would work as well, yet every page in a job has the same size, so the document's default settings are enough.

So ReadLabelPaper parses the device info and returns a PaperSize, which Export keeps in m_labelPaper. PaperSize suits the purpose because it carries a width and a height in hundredths of an inch, the unit PageBounds uses, and it can be assigned directly to the document's default page settings. I take the reading after report.Render and after the streams are rewound, so that settings the renderer refuses still fail in the renderer, with its own exception, and not earlier in my parsing.

Lengths in device info are text with a unit, so they have to be converted. I accept in, cm, mm, pt and pc, the units report definitions use for sizes. The number is parsed with the invariant culture, because a value such as 2.5cm must not be misread on a machine whose decimal separator is a comma. A page of 10cm by 5cm works out at 393.7 by 196.85 hundredths, which rounds to 394 by 197. A width of 101.6mm gives 400, the same as 4in. The rounding error is at most half a hundredth of an inch.

Some settings will not yield a size: an element may be absent, empty, without a unit, or not a number. In each of those cases the length comes back as zero, and if either side is not positive ReadLabelPaper returns null. PrintPage then uses the width and height of PageBounds exactly as it does now, and no paper is requested. I prefer that to guessing one side from the other or throwing, since a configuration that prints acceptably today should go on printing. Element names are compared without regard to case, because I expect the renderer to be lenient there too and a spelling it tolerates should not silently bring the stretching back.

Requesting the paper is not sufficient by itself. Some drivers do not honour a custom paper size and keep the sheet they are set to. That is why PrintPage takes its width and height from m_labelPaper and not from the bounds the driver reports. On such a printer the label lands in the top left corner at its true size, which still scans, instead of being blown up. Shifting the rectangle by the hard margins remains as it is, because the origin of the graphics does not depend on how large the picture is.

For orientation I set Landscape to false on DefaultPageSettings just before the job starts, whether or not a label size is known, and drop the late assignment from the handler. A label that is wider than it is high needs no turning: its paper is described as 400 wide and 200 high, the way it reads. Turning it to landscape as well would swap the sides again. The visible effect is that a first label which used to follow a landscape default now comes out in portrait like the others.

State between jobs needs a little care. m_labelPaper is a field, like m_streams, and it is assigned on every export, including with null. If one manager prints a job with a known size and then one without, the second does not inherit the first one's paper. Both places in the program that print barcodes resolve the manager and call PrintingBarCode with a document and a printer name. Nothing about that call changes; only the size and orientation on paper do.

A test should pin the conversion first, since it can be checked without a printer: 4in gives 400, 10cm gives 394, 72pt gives 100, and both an empty value and a bare 4 give zero. It should run at least one decimal value under a culture that uses a decimal comma. Next comes the reading of the device info: both sides present gives a paper of that size, and a missing height gives null. The methods are private, so such a test needs reflection or has to go through the printing path.

The printing itself is best checked with a PrintDocument on a virtual printer that defaults to Letter. A job of two 4in by 2in labels should draw both into a 400 by 200 rectangle, and with the printer's default switched to landscape the first page should have the same orientation as the second. A run with no page size in the device info should still fill the sheet. What I cannot settle from the code is how a particular label driver reacts to a custom paper size, so that still has to be checked on the actual hardware.

@@ -1,8 +1,10 @@
 /*
  * Prints barcode labels straight to a printer. PrintingBarCode loads the BarcodeLabel report
  * template and binds the data. Export renders each page to an in-memory EMF stream, and Print
- * draws one stream per printed page in its PrintPage callback. m_streams and m_currentPageIndex
- * are shared across these steps, so Export must run before Print. Dispose closes the streams.
+ * draws one stream per printed page in its PrintPage callback. The page size in the device info
+ * used for rendering also decides the paper requested from the printer and the size of the
+ * printed image. m_streams, m_labelPaper and m_currentPageIndex are shared across these steps,
+ * so Export must run before Print. Dispose closes the streams.
  */
 using Grassland.Foundation;
 using Grassland.Domain;
@@ -13,11 +15,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Xml.Linq;
 using ObsaLin.Common;
 using GarbeZo.Common;
 
@@ -108,21 +112,113 @@
             // Rewinds each stream so Metafile reads its page from the start.
             foreach (Stream stream in m_streams)
                 stream.Position = 0;
+
+            // Read after rendering, so that device info the renderer refuses still fails there.
+            // Assigned on every export, so a job never inherits the paper of an earlier one.
+            m_labelPaper = ReadLabelPaper(deviceInfo);
+        }
+
+        /// <summary>
+        /// Paper of one label, or null when the device info gives no usable page size.
+        /// </summary>
+        PaperSize m_labelPaper;
+
+        /// <summary>
+        /// Reads the page size the report was rendered for. Returns null unless both the width
+        /// and the height are given as positive lengths.
+        /// </summary>
+        PaperSize ReadLabelPaper(string deviceInfo)
+        {
+            var settings = XElement.Parse(deviceInfo);
+            var width = ReadLength(settings, "PageWidth");
+            var height = ReadLength(settings, "PageHeight");
+
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return new PaperSize("Label", width, height);
+        }
+
+        /// <summary>
+        /// Length held by the named device info element, in hundredths of an inch. Returns 0 when
+        /// the element is missing or its text is not a length.
+        /// </summary>
+        int ReadLength(XElement settings, string name)
+        {
+            var element = settings.Elements()
+                .FirstOrDefault(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+
+            if (element == null)
+            {
+                return 0;
+            }
+
+            return ToHundredthsOfInch(element.Value);
+        }
+
+        /// <summary>
+        /// Converts a report length such as 4in or 2.5cm to hundredths of an inch, the unit used
+        /// by PaperSize and PageBounds. Returns 0 for text without a known unit or number.
+        /// </summary>
+        static int ToHundredthsOfInch(string length)
+        {
+            var text = length.Trim();
+            // The shortest length is one digit followed by a two-letter unit.
+            if (text.Length < 3)
+            {
+                return 0;
+            }
+
+            double hundredthsPerUnit;
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "in":
+                    hundredthsPerUnit = 100;
+                    break;
+                case "cm":
+                    hundredthsPerUnit = 100 / 2.54;
+                    break;
+                case "mm":
+                    hundredthsPerUnit = 100 / 25.4;
+                    break;
+                case "pt":
+                    hundredthsPerUnit = 100 / 72.0;
+                    break;
+                case "pc":
+                    hundredthsPerUnit = 100 / 6.0;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // Report lengths always use a decimal point, whatever the culture of the machine.
+            double value;
+            if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(value * hundredthsPerUnit);
         }
 
         int m_currentPageIndex;
 
         void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            ev.PageSettings.Landscape = false;
+            // The label keeps its own size even if the driver ignores the requested paper. Only
+            // when that size is unknown does the image fill the printer's page.
+            int imageWidth = m_labelPaper == null ? ev.PageBounds.Width : m_labelPaper.Width;
+            int imageHeight = m_labelPaper == null ? ev.PageBounds.Height : m_labelPaper.Height;
 
             // Shifting by the hard margins moves the image to the paper's edge, because the
             // graphics origin sits at the corner of the printable area.
             Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
             Rectangle adjustedRect = new Rectangle(ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
                 ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY,
-                ev.PageBounds.Width,
-                ev.PageBounds.Height);
+                imageWidth,
+                imageHeight);
 
             ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
             ev.Graphics.DrawImage(pageImage, adjustedRect);
@@ -156,6 +252,14 @@
                 }
                 else
                 {
+                    // Page settings must be in place before the first page starts. The label's
+                    // width and height already stand the way it reads, so the paper is not turned.
+                    printDoc.DefaultPageSettings.Landscape = false;
+                    if (m_labelPaper != null)
+                    {
+                        printDoc.DefaultPageSettings.PaperSize = m_labelPaper;
+                    }
+
                     printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                     // Reset so every print job starts at the first page.
                     m_currentPageIndex = 0;
